Data files can carry water-head titles that differ from the official labels only in letter case or spacing, for example "Water Head (WC)" or "WATER HEAD(TOC-MM)". Today such a title matches none of the five compensation methods and is treated as unknown, so the series loses its compensation method and may be merged wrongly. Titles should be recognised whatever their case or whitespace. The labels the program writes must stay exactly as they are. The label lists for reading and writing should also come from one source, so the two directions cannot drift apart.

Today GetCompensationMethod is a switch over five literal labels such as "WATER HEAD (WC)" and "WATER HEAD (MSL-CL)". Its own comment says the match is exact and case-sensitive. GetParameterGuiName is a second switch that repeats the same five strings in the other direction. The header comment promises that the two are inverses. That only holds because someone typed the same text twice, and nothing enforces it.

The reading direction is fed from data files: DataFile passes a title straight into GetCompensationMethod. A title written as "Water Head (WC)", one with a trailing space, or one without the space before the parenthesis falls into the default branch and becomes BarometricCompensationMethod.Unknown. That matters downstream. Unknown does not equal WaterColumnAboveDiver, and it is not None either. So when the main window asks BaroCompMethodsCompatibleForMerging about a series that really is water-column compensated and one whose title was only capitalised differently, the answer is false.

I want a single table of label and method pairs that both directions read. GetParameterGuiName walks the table and returns the label stored there. When no entry matches, it falls back to the generic "WATER HEAD" text, as the default branch does now. GetCompensationMethod normalises the incoming text and compares it with the normalised form of each stored label. Normalising means dropping every whitespace character and upper-casing with the invariant culture. Invariant upper-casing keeps the comparison independent of the user's locale. Dropping whitespace, rather than only trimming, also covers "WATER HEAD(WC)" and doubled spaces inside the label. Because both directions read the same table, adding or renaming a method is one entry, and the inverse property holds by construction.

I considered keeping the switches and adding string.Equals with an ignore-case comparison. That handles case, but not inner spacing, and it keeps the duplicated label lists. I also considered accepting the bare codes like "WC" or "MSL-CL". That would widen what counts as a water-head title beyond what any data file is known to use, so I leave it out. The table stays a private nested type with two readonly fields, so nothing new appears in the public surface. The only new dependency is StringBuilder from System.Text.

Edge cases. Null must still give Unknown: NormalizeLabel returns null for null, and GetCompensationMethod returns Unknown before looking anything up. An empty string normalises to an empty key, which matches no entry, so the result is Unknown. The generic "WATER HEAD" normalises to "WATERHEAD", which matches none of the five entries, so it still yields Unknown. The comment about None not surviving a round trip stays true: None is not in the table, so GetParameterGuiName gives the generic label and reading it back gives Unknown. The output of GetParameterGuiName does not change for any value. That matters because LoggerParameter uses it as the parameter name written into MON files.

Two examples. The title "Water Head (wc)" gives Unknown today and WaterColumnAboveDiver afterwards. The title " WATER HEAD ( TOC-MM ) " gives Unknown today. Afterwards it normalises to "WATERHEAD(TOC-MM)" and yields WaterLevelWithRespectToTopOfCasingBasedOnManualMeasurement. The exact official labels give the same results before and after. GetParameterGuiName(WaterLevelWithRespectToVerticalReferenceDatumBasedOnCableLength) still returns "WATER HEAD (MSL-CL)".

BaroCompMethodsCompatibleForMerging itself is untouched, so the existing assertions still hold, including WaterColumnAboveDiver against DepthToWater giving false. New tests should cover several things. Each of the five methods should round-trip through GetParameterGuiName and GetCompensationMethod. Lower-case, padded and space-less variants should map to the right method. Null, the empty string and "WATER HEAD" should all give Unknown. None, Unknown and DepthToWater should all produce the generic label.

@@ -1,31 +1,40 @@
+using System.Text;
+
 /*
  * Translates between the display labels of water-head parameters and BarometricCompensationMethod
  * values, and decides whether two compensation methods allow series to be merged.
- * GetCompensationMethod and GetParameterGuiName are inverses for the five named methods.
+ * GetCompensationMethod and GetParameterGuiName read the same label table, so they are inverses
+ * for the five named methods; reading a label ignores letter case and whitespace.
  */
 namespace DiverOffice.BL
 {
     public static class BarometricCompensationHelper
     {
+        private const string GenericLabel = "WATER HEAD";
+
+        private static readonly LabelMapping[] LabelMappings =
+        {
+            new LabelMapping("WATER HEAD (WC)", BarometricCompensationMethod.WaterColumnAboveDiver),
+            new LabelMapping("WATER HEAD (MSL-CL)", BarometricCompensationMethod.WaterLevelWithRespectToVerticalReferenceDatumBasedOnCableLength),
+            new LabelMapping("WATER HEAD (MSL-MM)", BarometricCompensationMethod.WaterLevelWithRespectToVerticalReferenceDatumBasedOnManualMeasurement),
+            new LabelMapping("WATER HEAD (TOC-CL)", BarometricCompensationMethod.WaterLevelWithRespectToTopOfCasingBasedOnCableLength),
+            new LabelMapping("WATER HEAD (TOC-MM)", BarometricCompensationMethod.WaterLevelWithRespectToTopOfCasingBasedOnManualMeasurement)
+        };
+
         public static BarometricCompensationMethod GetCompensationMethod(string identification)
         {
-            // Labels match exactly and case-sensitively; any other text, including the generic
-            // "WATER HEAD" label or null, yields Unknown.
-            switch (identification)
+            // Labels match regardless of letter case and whitespace; any other text, including the
+            // generic "WATER HEAD" label or null, yields Unknown.
+            string key = NormalizeLabel(identification);
+            if (key == null)
+                return BarometricCompensationMethod.Unknown;
+
+            foreach (LabelMapping mapping in LabelMappings)
             {
-                case "WATER HEAD (WC)":
-                    return BarometricCompensationMethod.WaterColumnAboveDiver;
-                case "WATER HEAD (MSL-CL)":
-                    return BarometricCompensationMethod.WaterLevelWithRespectToVerticalReferenceDatumBasedOnCableLength;
-                case "WATER HEAD (MSL-MM)":
-                    return BarometricCompensationMethod.WaterLevelWithRespectToVerticalReferenceDatumBasedOnManualMeasurement;
-                case "WATER HEAD (TOC-CL)":
-                    return BarometricCompensationMethod.WaterLevelWithRespectToTopOfCasingBasedOnCableLength;
-                case "WATER HEAD (TOC-MM)":
-                    return BarometricCompensationMethod.WaterLevelWithRespectToTopOfCasingBasedOnManualMeasurement;
-                default:
-                    return BarometricCompensationMethod.Unknown;
+                if (NormalizeLabel(mapping.Label) == key)
+                    return mapping.Method;
             }
+            return BarometricCompensationMethod.Unknown;
         }
 
         /// <summary>
@@ -42,24 +51,40 @@
 
         public static string GetParameterGuiName(BarometricCompensationMethod barometricCompensationMethod)
         {
-            switch (barometricCompensationMethod)
+            foreach (LabelMapping mapping in LabelMappings)
             {
-                case BarometricCompensationMethod.WaterColumnAboveDiver:
-                    return "WATER HEAD (WC)";
-                case BarometricCompensationMethod.WaterLevelWithRespectToVerticalReferenceDatumBasedOnCableLength:
-                    return "WATER HEAD (MSL-CL)";
-                case BarometricCompensationMethod.WaterLevelWithRespectToVerticalReferenceDatumBasedOnManualMeasurement:
-                    return "WATER HEAD (MSL-MM)";
-                case BarometricCompensationMethod.WaterLevelWithRespectToTopOfCasingBasedOnCableLength:
-                    return "WATER HEAD (TOC-CL)";
-                case BarometricCompensationMethod.WaterLevelWithRespectToTopOfCasingBasedOnManualMeasurement:
-                    return "WATER HEAD (TOC-MM)";
-                // Unknown, None and any other value share the generic label, which
-                // GetCompensationMethod maps back to Unknown, so None does not survive a round
-                // trip through these two methods.
-                case BarometricCompensationMethod.Unknown:
-                default:
-                    return "WATER HEAD";
+                if (mapping.Method == barometricCompensationMethod)
+                    return mapping.Label;
+            }
+            // Unknown, None and any other value share the generic label, which
+            // GetCompensationMethod maps back to Unknown, so None does not survive a round
+            // trip through these two methods.
+            return GenericLabel;
+        }
+
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        private sealed class LabelMapping
+        {
+            public readonly string Label;
+            public readonly BarometricCompensationMethod Method;
+
+            public LabelMapping(string label, BarometricCompensationMethod method)
+            {
+                Label = label;
+                Method = method;
             }
         }
     }
